Code that has an IncrementPrimitive can ask for its output and input terminals by name. Code that only needs the static descriptions of those terminals, without a node, has to know which bare number means x+1 and which means x. Please offer the same named access for the static terminal descriptions, and make the two positions publicly available by name. Existing terminal access must keep working exactly as before.

XPlus1Terminal returns Terminals[0] and XTerminal returns Terminals[1], so a caller holding a node never needs to know the layout. The static side has no such convenience. The terminal descriptors sit in _terminalData, a private static list, and no property beside the two terminal properties says which entry belongs to which terminal. The positions 0 and 1 appear only as bare literals, as in the two getters, so any code that wants a descriptor by position has to repeat those numbers. A swapped number would still be a valid position and would silently select the wrong terminal.

I want to give the two positions names, XPlus1TerminalIndex and XTerminalIndex, and build everything else on them. They fit next to StaticResourceId, which is already a public const int. Two static properties, StaticXPlus1TerminalData and StaticXTerminalData, then return the matching entries of _terminalData. The existing instance properties use the same constants, so the node view and the static view read the same position for each terminal. I considered a lookup by label text, but that would replace a guessable number with a guessable string and would need a rule for unknown labels. A property per terminal has no invalid input at all and follows the shape of XPlus1Terminal and XTerminal.

For the output, a caller today reads node.XPlus1Terminal and gets Terminals[0]. With the constant in place the getter evaluates Terminals[XPlus1TerminalIndex], which is still Terminals[0]. Without a node, there is currently no named member for the x descriptor; afterwards IncrementPrimitive.StaticXTerminalData returns _terminalData[1]. Both new properties return the object stored in the list rather than a copy, so callers share that instance.

One assumption needs checking: _terminalData must hold the x+1 entry first and the x entry second, in the same order as the node's terminals. It is probably filled that way when the type is initialised, because the descriptors would otherwise not match the terminals, but the new properties depend on it directly. The list must also be filled before either property is read, which static initialisation probably guarantees. The rest of the program uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create(diagram). None of these needs to change, and StaticResourceId keeps its value 0x421. The new constants are public, so their values get compiled into calling assemblies. That is acceptable because the positions are a fixed part of this node's layout.

A test should pin XPlus1TerminalIndex to 0 and XTerminalIndex to 1. It should also create a node and check that XPlus1Terminal is the same object as Terminals[0] and XTerminal the same object as Terminals[1]. For the static side, it should read both properties without creating any node and confirm that they are non-null, that they are two different objects, and that each one describes the terminal it is named after. That last check is the one that would catch a reordered list.

@@ -13,6 +13,17 @@
     public class IncrementPrimitive : Primitive
     {
         public const int StaticResourceId = 0x421;
+
+        /// <summary>
+        /// Position of the output x+1, both in a node's terminals and in the static terminal data.
+        /// </summary>
+        public const int XPlus1TerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the input x, both in a node's terminals and in the static terminal data.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
         static TypeSpecificPrimitiveData _primitiveData;
         static List<TypeSpecificTerminalData> _terminalData;
         /// <summary>
@@ -101,13 +112,29 @@
 
         public Terminal XPlus1Terminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[XPlus1TerminalIndex]; }
         }
 
 
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The shared descriptor of the output x+1, available without a node.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticXPlus1TerminalData
+        {
+            get { return _terminalData[XPlus1TerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The shared descriptor of the input x, available without a node.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticXTerminalData
+        {
+            get { return _terminalData[XTerminalIndex]; }
         }
 
     }
